The first request for any asset always has to wait for its bundle, because the object cache only holds instances that were used and given back. Callers such as loading screens need a way to have an asset fetched and parked ahead of time, so that its first real use is served from the cache. These advance fetches must not distort the hit-rate or load/unload figures.

When DoLoad has no parked instance, it falls into its else branch and calls _LoadPrefab, which raises miss and asks XMUnityAssetBundleManager for the bundle. Nothing here fills the cache before the first use. A caller that wants to warm it has to issue an ordinary load with a callback that hands the object straight back through Unload, as UnitEffectMono already does with its own object. That works, but it records a miss for a request nobody was waiting on, and every caller has to write the same callback.

I want a static Preload beside DoLoad that takes the file name, the asset name and the two async flags. It returns at once if the name is already cached. Otherwise it goes through _LoadPrefab and parks the finished instance with Unload. Reusing _LoadPrefab means the instance is built and tagged in the same completion as any other, so a parked preload should be no different from a returned object. Building it on the instance method LoadPrefab would tie a shared cache to one loader's Enable flag, which makes little sense for warming.

The counters need care. If _LoadPrefab keeps raising miss, a preload followed by one successful use reads as one miss and one hit, although the user never waited. So the increment moves into DoLoad's else branch, and the comment on the counters changes to say that preloads are left out. The loadCount and unloadCount balance has the opposite problem: Unload raises unloadCount, so the preload callback raises loadCount just before it. Doing that only on success keeps a failed preload from leaving the balance one too high.

Take an asset "fire" with all counters at zero and nothing cached. Today the first DoLoad leaves miss at 1, and its caller waits for the bundle. With Preload called first and given time to finish, miss stays at 0 while loadCount and unloadCount both reach 1. The DoLoad that follows should then take the cache-hit path, giving objecthit 1, loadCount 2 and a balance of 1 for the single object in use. Without a preload, DoLoad still ends with miss at 1, because the increment now sits right before its call to _LoadPrefab.

Some limits remain. If the bundle comes back null, _LoadPrefab never invokes the callback, so such a preload ends silently with nothing parked. A failed asset probably still goes through ShowError, which GameGlobal sets to an alert dialog, so callers should preload only assets they expect to exist. Two preloads of one name issued before either finishes both get past the cache check and park two instances; whether the cache keeps several under one key still has to be checked. A test should pin down that a preload leaves miss unchanged, that a second preload of a parked name does nothing, and that TryLoadFromCache then succeeds.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// Counters read by getHitRate; objecthit counts object-cache hits and miss counts bundle
-    /// requests.
+    /// requests made to serve a load, so those started by Preload are left out.
     /// </summary>
     public static int hit = 0;
     public static int miss = 0;
@@ -249,13 +249,12 @@
     }
 
     /// <summary>
-    /// Counts a miss and fetches the bundle, then the named asset, finishing in
-    /// OnStaticAssetLoadDone. If the bundle comes back null nothing further happens and callBack is
-    /// not invoked.
+    /// Fetches the bundle, then the named asset, finishing in OnStaticAssetLoadDone. Counting a
+    /// miss is left to the caller. If the bundle comes back null nothing further happens and
+    /// callBack is not invoked.
     /// </summary>
     private static void _LoadPrefab(string filename, string name, LoadResCallBack callBack, object userdata = null, bool loadABAsync = true, bool loadUnityObjAsync = true)
     {
-        ++miss;
         XMUnityAssetBundleManager.GetInstance().GetAssetBundle(filename, (XMUnityAssetBundle mfab) =>
             {
                 if (mfab != null)
@@ -345,9 +344,33 @@
         }
         else
         {
+            ++miss;
             _LoadPrefab(filename, name, callBack, userdata, loadABAsync, loadUnityObjAsync);
         }
 
+    }
+
+    /// <summary>
+    /// Parks one instance of the asset in the object cache ahead of use, so that a later DoLoad or
+    /// TryLoadFromCache for name can be answered from there. Does nothing when name is already
+    /// cached. The request is not counted as a miss.
+    /// </summary>
+    public static void Preload(string filename, string name, bool loadABAsync = true, bool loadUnityObjAsync = true)
+    {
+        if (Cache.ContainsKey(name))
+        {
+            return;
+        }
+
+        _LoadPrefab(filename, name, (GameObject o, object userdata, bool isLoadOK) =>
+            {
+                if (isLoadOK)
+                {
+                    // Unload raises unloadCount, so count the load here to keep the two balanced.
+                    loadCount++;
+                    Unload(name, o);
+                }
+            }, null, loadABAsync, loadUnityObjAsync);
     }
 
     /// <summary>
